Each variable can declare which outcome operations it supports, but the outcome editor ignores that list, so an author can build "*=" on a variable that only allows SET and PLUS. Make the editor honour it. Unsupported picks should be refused, and menu entries for them should be disabled once wired up in the inspector. Selecting a variable that rejects the current operator should move to the first one it lists. Saved effects must open with their stored operator intact. Variables without a usable list keep all five operators. Misspelt operation names should give a warning, and menu entries wired with an unknown operator should give an error.

The need shows most plainly in OnSelectVariable. When a variable resolves, the method fills a local array called operations, either with every name in ParameterEffect.EOperator or with the pieces of var.outcomeOperations split on commas. It then moves on to seeding the expression, and the array is local, so whatever the variable declared has no effect on the operator. The intent to respect the declaration is clearly there, but the result never reaches the UI.

SelectedComparator has the matching gap. It assigns whatever string it is given to Comparator and refreshes, with no question about the current variable. The Comparator setter only stores the value and writes the label. So neither choosing a variable nor choosing an operator consults outcomeOperations, and a combination the variable forbids probably goes straight into the effect that gets saved.

Take a variable whose outcomeOperations is "SET,PLUS", chosen while the label reads "*=". Today the local array becomes SET and PLUS, is dropped, and the label still reads "*=". With the new lines the allowed list becomes "=" and "+=", the current operator is not in it, and EnforceComparators moves Comparator to "=" and refreshes, so the preview is rebuilt with the new operator. A later SelectedComparator("*=") leaves "=" in place, while SelectedComparator("+=") goes through as it does now.

The second example comes from the other direction. Suppose the panel is in non-numeric mode, where the comparator is "=", and the author picks a numeric variable that declares "PLUS,MINUS". Today the switch to expression mode leaves "=" standing. Under the new lines the list is "+=" and "-=", so the operator becomes "+=". I take the first listed operation as the fallback rather than preferring "=", because "=" may itself be forbidden, and the order of the list gives whoever writes the data a simple way to name the default.

I keep the allowed operators as a field beside Comparator, holding the symbols rather than the enum names. SelectedComparator receives symbols and the label displays symbols, so comparing in that form avoids converting at every check. The field starts with all five keys of operator_to_enum, which means the panel behaves as it does today until a variable narrows it. A null variable produces the same full list, so clearing the choice also lifts the restriction.

To turn names into symbols I use GetDisplayMapping, which already switches on names such as "SET". Its default case returns "=", and that is wrong for this purpose: a misspelt "PLSU" would quietly grant assignment to a variable that never asked for it. I make the default return null, so the caller can skip the entry and log a warning naming the variable. The old code put enum names and split pieces into the same array, so the declared entries are almost certainly enum names as well. I trim each one so that "SET, PLUS" works.

A misspelt entry therefore costs only itself. "PLUS,MINSU" leaves "+=" alone and logs one warning. If nothing in the list can be read, I fall back to all five operators rather than an empty list. An empty list would leave the author with no operator at all, and it would also break the fallback, which takes element zero. A data mistake should not lock somebody out of editing the outcome.

Loading needs different treatment from selecting. The SyntaxTree setter copies the operator from the node's Data, and that node may describe an effect saved before the variable's list was written or tightened. Correcting it on load would change saved content merely because somebody opened the panel. So the setter narrows the choices for the variable but keeps the stored operator. It is corrected only when the author actually selects a variable, or replaced when they pick another operator.

There is a second way into expression mode with a variable in hand: the SetExpressionMode overload that takes a node. The non-numeric panel probably calls it when the author swaps to a numeric variable there. It sets the variable handle and blanks the expression without going through OnSelectVariable itself, so it needs the same enforcement. I put the lookup into ResolveVariable, which keeps the existing rule that only a node of type "variable" is looked up, and both paths use it.

Refusing a pick silently is poor on its own, so the menu should show what is available. The file holds only a label for the comparator, not the menu entries, so I add a small serialisable pairing of operator text and Selectable, along with an optional reference to the control that opens the menu. Both are filled in the inspector. Until the prefab is wired, the array is empty and the reference is null, and the refusal in SelectedComparator still protects the data. That check stays even when everything is wired, since the wiring can be incomplete.

The opening control needs care. Disabling it whenever only one operator is allowed would trap an author who opens a stored "*=" on a variable that now permits only "=". Instead it is enabled whenever some allowed operator differs from the current one. In that case "=" differs from "*=", so the menu opens; once "=" is chosen nothing else is on offer and it closes off. Because this depends on the current operator as well as the list, the Comparator setter has to update the controls along with the label.

The operator text in the inspector is typed by hand, and a slip such as "=+" would leave that entry permanently disabled with no hint as to why. Initialise therefore checks each pairing against operator_to_enum and logs an error for text it does not recognise. I prefer this to parsing captions from the buttons, which would tie the behaviour to whatever the designers choose to display.

On refreshing, EnforceComparators calls Refresh only when it has changed the operator. OnSelectVariable already refreshes at its start, before the operator is settled, so the preview would otherwise go on showing the old one. Calling it again from the same method is safe on the evidence that OnSelectVariable already does so, and a second pass would find the operator allowed and stop. I also run the enforcement after the mode switch, so that the summary is taken from the expression side.

Tests should pin down a handful of cases: "SET,PLUS" with "*=" current ends at "="; "PLUS,MINUS" with "=" current ends at "+="; an empty declaration leaves any of the five alone; a refused pick leaves the operator unchanged; a loaded "*=" survives on a variable that forbids it; and a misspelt name is skipped with a warning. What remains to be checked by hand is the prefab wiring, and whether assigning the variable handle's tree ever raises OnSelectVariable by itself, since that would bring the correction into loading.

@@ -5,6 +5,9 @@
  * with a selectable comparator. Other variables switch to a non-numeric subpanel that is fixed to
  * "=". EditState records which mode is active. The SyntaxTree accessors, OnSelectVariable and the
  * mode methods keep that state, the visible container and the comparator label in step.
+ *
+ * A variable may restrict its operators through outcomeOperations. Selecting a variable enforces
+ * that list, while loading a saved effect keeps the operator it was stored with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,18 @@
 	[Header("Expression")]
 	[SerializeField] protected GameObject expressionEqn;
 	[SerializeField] protected TextMeshProUGUI comparatorLabel;
+	[SerializeField] protected Selectable comparatorMenu;	//!< Optional control that opens the comparator menu
+	[SerializeField] protected ComparatorOption[] comparatorOptions = new ComparatorOption[0];
+
+	/// <summary>
+	/// Pairs an entry of the comparator menu with the operator it selects, for example "+=".
+	/// </summary>
+	[Serializable]
+	protected class ComparatorOption
+	{
+		public string comparator;
+		public Selectable control;
+	}
 
 	[Header("Numeric / Non-Numeric")]
 	[SerializeField] protected GameObject expressionContainer;
@@ -45,9 +60,16 @@
 	#endregion
 
 	#region Syntax Tree
+	/// <summary>
+	/// The operators the current variable accepts in expression mode, in the order it lists them.
+	/// Never empty; holds every operator until a variable narrows it.
+	/// </summary>
+	private List<string> allowedComparators = new List<string>(operator_to_enum.Keys);
+
 	private string _comparator;
 	/// <summary>
-	/// Setting the comparator also updates its label, so every assignment shows in the UI at once.
+	/// Setting the comparator also updates its label and menu, so every assignment shows in the UI
+	/// at once. It does not check the operator against allowedComparators.
 	/// </summary>
 	private string Comparator
 	{
@@ -56,6 +78,7 @@
 		{
 			_comparator = value;
 			comparatorLabel.text = _comparator;
+			RefreshComparatorOptions();
 		}
 	}
 
@@ -176,7 +199,9 @@
 				else
 				{
 					SetExpressionMode();
-					// The comparator comes from the node's Data, for example "-=".
+					LimitComparators(var);
+					// The comparator comes from the node's Data, for example "-=". It is kept even
+					// if the variable no longer allows it, so opening an effect never alters it.
 					Comparator = value.Data;
 					variable.SyntaxTree = varIdNode;
 					expression.SyntaxTree = value.Children[1];
@@ -235,6 +260,9 @@
 		if (syntaxTree != null)
 		{
 			expression.SyntaxTree = EventNode.Null;
+			// The comparator may still be the "=" of non-numeric mode, which the new variable
+			// need not allow.
+			EnforceComparators(ResolveVariable(syntaxTree));
 		}
 		else
 		{
@@ -261,6 +289,16 @@
 		variable.AllowNonNumeric = true;
 		variable.Scope = ExpressionMenu.Scope.Outcome;
 		variable.Initialise();
+
+		// The operators are typed by hand in the inspector, and an unknown one would leave its
+		// menu entry disabled for every variable.
+		foreach (ComparatorOption option in comparatorOptions)
+		{
+			if (!operator_to_enum.ContainsKey(option.comparator))
+			{
+				Debug.LogError(string.Format("Comparator option has unknown operator \"{0}\"", option.comparator));
+			}
+		}
 	}
 
 	#region Input Events
@@ -278,29 +316,13 @@
 	{
 		Refresh();
 
-		var varIDNode = variable.SyntaxTree;
-		EventVariable var = null;
-
 		// Only a node of type "variable" is looked up; anything else leaves var null and ends in
 		// expression mode below.
-		if (varIDNode != null && varIDNode.Type == "variable")
-		{
-			var = CustomScenario.GetEventVariable(varIDNode.Data, varIDNode.Label);
-		}
+		EventVariable var = ResolveVariable(variable.SyntaxTree);
 
 		if (var != null)
 		{
 			propType = var.Type;
-
-			string[] operations;
-			if (string.IsNullOrEmpty(var.outcomeOperations))
-			{
-				operations = Enum.GetNames(typeof(ParameterEffect.EOperator));
-			}
-			else
-			{
-				operations = var.outcomeOperations.Split(',');
-			}
 
 			// Seeds the expression with a starting node chosen from the variable's settings,
 			// checked in this order: the no-expression flag "1", a bool type or appearance, list
@@ -360,31 +382,123 @@
 				{
 					SetExpressionMode();
 				}
+				// Runs after the mode switch, so a refreshed preview shows the expression.
+				EnforceComparators(var);
 			}
 			else if (EditState != ExpressionEditorOverlay.State.NonNumeric)
 			{
 				SetNonNumericMode(var);
 			}
 		}
-		else if (EditState != ExpressionEditorOverlay.State.Expression)
-		{
-			SetExpressionMode();
-		}
-	}
-
-	/// <summary>
-	/// Fired when the expression comparator changes in the dropdown menu.
+		else
+		{
+			if (EditState != ExpressionEditorOverlay.State.Expression)
+			{
+				SetExpressionMode();
+			}
+			// Without a variable there is nothing to restrict the operators.
+			EnforceComparators(null);
+		}
+	}
+
+	/// <summary>
+	/// Fired when the expression comparator changes in the dropdown menu. An operator that the
+	/// current variable does not allow is ignored.
 	/// </summary>
 	/// <param name="comp"></param>
 	public void SelectedComparator(string comp)
 	{
-		// Setting the comparator before refreshing puts the new operator into the preview summary.
-		Comparator = comp;
+		// Checked here as well as in the menu, since a menu entry may be missing from
+		// comparatorOptions and so never be disabled.
+		if (allowedComparators.Contains(comp))
+		{
+			// Setting the comparator before refreshing puts the new operator into the preview
+			// summary.
+			Comparator = comp;
+		}
 		Refresh();
 	}
 	#endregion
 
 	#region Private Methods
+	// Looks up the variable a node names, or returns null if it is not a "variable" node.
+	private EventVariable ResolveVariable(EventNode node)
+	{
+		if (node != null && node.Type == "variable")
+		{
+			return CustomScenario.GetEventVariable(node.Data, node.Label);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts a variable's outcomeOperations, for example "SET,PLUS", into operators. Every
+	/// operator is returned when there is no variable or its list has no usable entry.
+	/// </summary>
+	private List<string> GetAllowedComparators(EventVariable var)
+	{
+		List<string> result = new List<string>();
+
+		if (var != null && !string.IsNullOrEmpty(var.outcomeOperations))
+		{
+			foreach (string operation in var.outcomeOperations.Split(','))
+			{
+				string symbol = GetDisplayMapping(operation.Trim());
+				if (symbol == null)
+				{
+					Debug.LogWarning(string.Format("Unknown outcome operation \"{0}\" on variable {1}", operation, var.CamelCaseID));
+				}
+				else if (!result.Contains(symbol))
+				{
+					result.Add(symbol);
+				}
+			}
+		}
+
+		if (result.Count < 1)
+		{
+			result.AddRange(operator_to_enum.Keys);
+		}
+		return result;
+	}
+
+	// Restricts the menu to the variable's operators, leaving the current comparator alone.
+	private void LimitComparators(EventVariable var)
+	{
+		allowedComparators = GetAllowedComparators(var);
+		RefreshComparatorOptions();
+	}
+
+	// Restricts the menu and replaces a comparator the variable rejects with the first it lists.
+	private void EnforceComparators(EventVariable var)
+	{
+		LimitComparators(var);
+		if (!allowedComparators.Contains(Comparator))
+		{
+			Comparator = allowedComparators[0];
+			Refresh();
+		}
+	}
+
+	private void RefreshComparatorOptions()
+	{
+		foreach (ComparatorOption option in comparatorOptions)
+		{
+			if (option.control != null)
+			{
+				option.control.interactable = allowedComparators.Contains(option.comparator);
+			}
+		}
+
+		if (comparatorMenu != null)
+		{
+			// The menu stays open to use while it offers anything but the current comparator, so
+			// a stored operator that is no longer allowed can always be replaced.
+			comparatorMenu.interactable = allowedComparators.Exists(symbol => symbol != Comparator);
+		}
+	}
+
+	// Returns the operator for an EOperator name, or null if the name is unknown.
 	private string GetDisplayMapping(string str)
 	{
 		switch (str)
@@ -400,7 +514,7 @@
 			case "DIVIDED_BY":
 				return "/=";
 			default:
-				return "=";
+				return null;
 		}
 	}
 
